Breakpoints in the script editor can only stop unconditionally. There is no way to say "stop here only when `$i -gt 5`" or "stop from the third hit on". The only way round this is to hand-write an -Action script block, and the editor has no notion of one.

Breakpoint info should carry an optional condition and an optional minimum hit count. Both should be honoured when the breakpoint is set in PowerShell and both should survive saving and reloading with the workspace. Breakpoints without a condition must behave, and save, exactly as they do today.

Today `CommandSet` builds a Set-PSBreakpoint call from the script, the type-specific target (command, line and column, or variable and access mode) and an optional `_action`. The action is appended unquoted as script-block text. Nothing else shapes when the breakpoint actually stops. Every line or command breakpoint the editor creates through `CreateBreakpointLine` or `CreateBreakpointCommand` therefore stops on every hit. That is the gap: conditional and hit-count breakpoints are a basic debugger feature, and the class has nowhere to keep either value.

PowerShell itself has no -Condition or -HitCount parameter on Set-PSBreakpoint. The supported way to make a breakpoint conditional is its -Action script block. Inside that block `$_` is the breakpoint object, so `$_.HitCount` is available. If the block executes `break`, the debugger stops; if it finishes without doing so, execution continues. So the natural design is to store the condition and hit count as separate fields and let `CommandSet` compose an -Action block from them. The alternative the code suggests is to make callers write the condition straight into `_action`. That would make the condition unreadable and uneditable afterwards, and it would collide with any action the user already has.

The new state is two fields: a trimmed condition string, which is null when absent, and a nullable hit count. They are exposed as `Condition` and `hitCount`. The lower-case name follows the existing `line` and `column` nullable properties. A read-only `IsConditional` tells whether either is set. The setters normalise the same way the file already does for `line` and `column`. A hit count below 1 becomes null, and null in gives null out because a lifted comparison with null is false. A condition that is null, empty or only white space becomes null, so an emptied condition box in the editor simply clears it.

Composing the action has three cases. With neither condition nor hit count, the action text is exactly the stored `_action`, or null. The `!string.IsNullOrEmpty` check in `CommandSet` then appends it exactly as now, so unconditional breakpoints produce identical commands. With a condition or hit count and no stored action, the block is `{ if (test) { break } }`. With both a test and a stored action, the block is `{ if (test) { . action } }`.

The reason for gating the user's action rather than running it unconditionally is semantics. An unconditional breakpoint with an action already leaves the stop decision to the action. When the test passes, the composed block behaves exactly like that breakpoint. When the test fails, it does nothing and execution continues. Dot-sourcing the stored block keeps it in the action's scope. A `break` inside it is probably propagated out of the dot-sourced block to the debugger, since there is no enclosing loop to catch it.

The test expression is built with plain string concatenation, not `string.Format`, because the generated text is full of braces that a format string would require doubling. The hit-count part is `($_.HitCount -ge N)`, which means stop on the Nth hit and every one after it. The condition part is the user's expression in parentheses. When both are present they are joined with ` -and `. The comparisons bind tighter than `-and`, but each side is parenthesised anyway so the user's text cannot regroup with the hit test.

One edge case matters in the condition text. If the user writes `$i -gt 5 # only late iterations`, a closing parenthesis on the same line would be commented out and the whole Set-PSBreakpoint call would fail to parse. Putting the closing parenthesis after a newline avoids that. A parenthesised expression may span lines, so the newline is harmless when there is no comment. For the same reason a newline follows the dot-sourced action before the closing braces.

Here is an example with script `C:\a.ps1`, line 10, condition `$i -gt 5`, hit count 3 and no action. Today the command can only be `Microsoft.PowerShell.Utility\Set-PSBreakpoint -Script 'C:\a.ps1' -Line 10;`, which stops on every pass. With the new fields, the same call gains ` -Action { if (($_.HitCount -ge 3) -and ($i -gt 5` and a newline, then `)) { break } }`, and finally the trailing semicolon. Execution stops only on the third or later hit where `$i` exceeds 5. A second example is the same breakpoint with only a stored action `{ Write-Host hit }` and no condition or hit count. It still yields `-Action { Write-Host hit };` unchanged.

Persistence follows the existing XML pattern. `StringCondition` and `StringHitCount` are new `XmlAttribute` properties named `condition` and `hitcount`, and their getters return null when unset. Unconditional breakpoints therefore write exactly the attributes they write today. Workspaces saved before this feature have neither attribute, so the serializer never calls the setters and the fields keep their null defaults. Old data loads and behaves as before. The hit-count setter mirrors `StringStartOffset`: it uses `Int32.Parse`, so non-numeric text throws FormatException, and values below 1 clear the count. Empty text also clears it. The condition setter goes through the same normalisation as `Condition`.

The copy constructor needs only a comment change. A live breakpoint has no separate condition; it has only its action. When the manager copies a breakpoint it set from a conditional `BreakpointInfo`, the composed script block lands in `_action` and the condition fields stay null. The copy still behaves correctly because the logic lives in that action. It just presents as an action breakpoint, not as a conditional one. I note this next to the existing remarks about empty strings and offsets.

For callers I add overloads of `CreateBreakpointLine` and `CreateBreakpointCommand` that take a condition and a hit count. Each delegates to the existing factory and then goes through the normalising setters. Existing two- and three-argument calls, including `CreateBreakpointLine(script, line, null)` and `CreateBreakpointCommand(null, "*")`, still bind to the same overloads as before because the argument counts differ. The manager's line breakpoints created by filename and line are unaffected.

I also extend the header comment at the top to say that a breakpoint may carry a condition and hit count, that `CommandSet` folds them into -Action, and that they are saved as optional attributes. I update the comment on the -Action branch of `CommandSet`, because it now describes generated text as well as the stored action.

Tests should pin down several things. The command text must be byte-for-byte unchanged for line, command and variable breakpoints without a condition. The exact generated block must be correct for condition only, hit count only, both, and both with a stored action. The trailing-comment condition must produce a newline before the closing parenthesis. Whitespace-only conditions and hit counts of 0 or -1 must read back as unset. An XML round trip must keep `condition="$i -gt 5"` and `hitcount="3"`, while a breakpoint without them serialises without those attributes. `StringHitCount = "abc"` must throw FormatException.

@@ -6,6 +6,11 @@
  * apply to the breakpoint's type, so those attributes are left out of the XML; the other public
  * properties are XmlIgnore. CommandSet builds a Set-PSBreakpoint call from the stored fields, and
  * the enable, disable and remove commands address the breakpoint by Id.
+ *
+ * A breakpoint may also carry a condition and a minimum hit count. PowerShell has no parameter for
+ * either, so CommandSet folds them into a generated -Action script block that breaks only when the
+ * test passes. They are saved as the optional condition and hitcount attributes, which are left out
+ * of the XML when unset, so unconditional breakpoints save exactly as before.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +78,16 @@
         private string _command = null;
 
         /// <summary>
+        /// Trimmed PowerShell expression that must be true for the breakpoint to stop, or null.
+        /// </summary>
+        private string _condition = null;
+        /// <summary>
+        /// Minimum number of hits before the breakpoint stops, or null to stop on every hit. Never
+        /// below 1.
+        /// </summary>
+        private int? _hitCount = null;
+
+        /// <summary>
         /// Empty constructor is required.
         /// </summary>
         public BreakpointInfo()
@@ -83,6 +98,8 @@
         /// <summary>
         /// Offsets keep -1 and a new Guid is assigned. Breakpoint reports fields outside its own
         /// type as empty strings, so _variable and _command are empty here rather than null.
+        /// A live breakpoint has no separate condition or hit count, so both stay unset; a condition
+        /// it was set with survives only inside the copied action text.
         /// </summary>
         public BreakpointInfo(Breakpoint breakpoint)
         {
@@ -112,9 +129,34 @@
             return new BreakpointInfo() { _internal = true, _temp = false, _type = Breakpoint.BreakpointType.Line, _script = script, _line = line, _column = column };
         }
 
+        /// <summary>
+        /// Creates a line breakpoint that stops only when the condition is true and the hit count
+        /// has been reached. A null or blank condition and a hit count below 1 are treated as unset.
+        /// </summary>
+        public static BreakpointInfo CreateBreakpointLine(string script, int line, int? column, string condition, int? hitCount)
+        {
+            BreakpointInfo result = CreateBreakpointLine(script, line, column);
+            result.Condition = condition;
+            result.hitCount = hitCount;
+            return result;
+        }
+
         public static BreakpointInfo CreateBreakpointCommand(string script, string command)
         {
             return new BreakpointInfo() { _internal = true, _temp = false, _type = Breakpoint.BreakpointType.Command, _script = script, _command = command };
+        }
+
+        /// <summary>
+        /// Creates a command breakpoint that stops only when the condition is true and the hit
+        /// count has been reached. A null or blank condition and a hit count below 1 are treated as
+        /// unset.
+        /// </summary>
+        public static BreakpointInfo CreateBreakpointCommand(string script, string command, string condition, int? hitCount)
+        {
+            BreakpointInfo result = CreateBreakpointCommand(script, command);
+            result.Condition = condition;
+            result.hitCount = hitCount;
+            return result;
         }
 
         /// <summary>
@@ -179,6 +221,38 @@
         {
             get { return _column; }
             set { _column = value < 0 ? null : value; }
+        }
+
+        /// <summary>
+        /// Expression that must be true for the breakpoint to stop, or null for no condition. It is
+        /// evaluated inside the breakpoint's action, where $_ is the breakpoint itself. Null, empty
+        /// or white-space text clears the condition; other text is stored trimmed.
+        /// </summary>
+        [XmlIgnore]
+        public string Condition
+        {
+            get { return _condition; }
+            set { _condition = NormalizeCondition(value); }
+        }
+
+        /// <summary>
+        /// The breakpoint stops on this hit and every later one, or on every hit when null.
+        /// Values below 1 clear it.
+        /// </summary>
+        [XmlIgnore]
+        public int? hitCount
+        {
+            get { return _hitCount; }
+            set { _hitCount = value < 1 ? null : value; }
+        }
+
+        /// <summary>
+        /// True if a condition or a hit count decides whether the breakpoint stops.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConditional
+        {
+            get { return _condition != null || _hitCount.HasValue; }
         }
 
         /// <summary>
@@ -237,11 +311,13 @@
                     result = string.Format("{0} -AccessMode {1}", result, _accessmode.Value.ToString());
             }
 
-            if (!string.IsNullOrEmpty(_action))
+            string action = BuildActionText();
+            if (!string.IsNullOrEmpty(action))
             {
                 // The action is appended unquoted, because it is expected to be script-block text
-                // in braces, as Breakpoint.Action produces.
-                result = string.Format("{0} -Action {1}", result, _action);
+                // in braces, as Breakpoint.Action produces. With a condition or hit count it is a
+                // generated script block that wraps the stored action.
+                result = string.Format("{0} -Action {1}", result, action);
             }
 
             if (!string.IsNullOrEmpty(result))
@@ -260,6 +336,51 @@
         public string CommandRemove()
         {
             return string.Format(c_RemoveBreakpointPowerShellTmpl, _id.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text passed to -Action, or null when there is none. Without a condition or
+        /// hit count this is the stored action unchanged. Otherwise a script block is generated that
+        /// tests the hit count and the condition: when the test passes it dot-sources the stored
+        /// action, or breaks when there is no stored action; when it fails it does nothing, so
+        /// execution continues.
+        /// </summary>
+        private string BuildActionText()
+        {
+            string userAction = String.IsNullOrEmpty(_action) ? null : _action;
+            if (!IsConditional)
+                return userAction;
+
+            string test = string.Empty;
+            if (_hitCount.HasValue)
+            {
+                // Inside the action $_ is the breakpoint, and HitCount includes the current hit.
+                test = "($_.HitCount -ge " + _hitCount.Value.ToString() + ")";
+            }
+            if (_condition != null)
+            {
+                if (test.Length > 0)
+                    test += " -and ";
+                // The closing parenthesis goes on its own line so that a trailing # comment in the
+                // condition cannot swallow it.
+                test += "(" + _condition + "\n)";
+            }
+
+            // Dot-sourcing runs the stored action in the generated block's scope, so a break in it
+            // still reaches the debugger.
+            string body = userAction == null ? "break" : ". " + userAction + "\n";
+            return "{ if (" + test + ") { " + body + " } }";
+        }
+
+        /// <summary>
+        /// Returns the trimmed condition, or null when the text is null, empty or only white space.
+        /// </summary>
+        private static string NormalizeCondition(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         [XmlAttribute("internal")]
@@ -340,6 +461,32 @@
             set { _command = value; }
         }
 
+        [XmlAttribute("condition")]
+        public string StringCondition
+        {
+            // Omitted from the XML when there is no condition.
+            get { return _condition; }
+            set { _condition = NormalizeCondition(value); }
+        }
+
+        [XmlAttribute("hitcount")]
+        public string StringHitCount
+        {
+            get { return _hitCount.HasValue ? _hitCount.Value.ToString() : null; }
+            // Empty text clears the hit count, values below 1 clear it like the hitCount setter,
+            // and text that is not a number throws FormatException.
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    _hitCount = null;
+                    return;
+                }
+                int v = Int32.Parse(value);
+                _hitCount = v < 1 ? (int?)null : v;
+            }
+        }
+
         [XmlIgnore]
         public int startOffset
         {
